An employee bank record can say that the account does not take the balance of the pay and still give no PayAmount, so nothing says how much the account should receive. A negative PayAmount passes validation as well. Either record can get into payroll looking valid.

Validation should reject both, with a clear error against PayAmount. Amounts of zero or more must stay valid, an account that takes the balance must still be allowed to omit the amount, and one that takes the balance and also carries an amount must still pass. The mapped fields must not change.

The pay split on this class rests on two fields, and only one of them is checked. BalanceOfPay is a nullable bool with Required, so a caller has to send true or false. PayAmount is a nullable decimal with nothing but DataMember on it, so null, zero, a positive figure and a negative figure all pass.

The cause is that the rule spans both fields while every check here looks at one. Take BalanceOfPay false with PayAmount null. Required is satisfied because false is a value, and PayAmount has no rule to break, so the record is valid although it neither takes the balance nor names a sum. BalanceOfPay true with PayAmount -50 passes as well, and so does false with -50. Whatever splits the pay later probably has to guess what the first record means, or apply the negative sum as it stands.

Marking PayAmount as Required is the obvious short fix and it is wrong: it would turn away an account that takes the balance and quite properly has no fixed amount. The condition depends on the other field, so it belongs at object level. DataAnnotations already provides IValidatableObject for this, and the namespace is already imported, so the class can carry its own rule without a custom attribute. The only extra import is System.Collections.Generic, for the IEnumerable return type.

The negative check could be a Range attribute on the property, but Range needs an upper bound, and nothing in this class suggests one. Putting it next to the conditional check keeps the PayAmount rules together. It applies whatever BalanceOfPay says, since a negative payment into an account makes no sense in either case. With the new method, false with null yields "PayAmount is required unless BalanceOfPay is true." and -50 yields "PayAmount cannot be negative." Both results name PayAmount as the member, so the error lands on the field the caller has to correct.

I want to be careful about what stays acceptable. False with 0 still passes, because zero is an explicit amount and may be how someone parks an account. True with null passes, which is the normal balance account. True with 200 also passes: it is a little ambiguous, but a client may well leave an old figure in the field when the flag is switched, and rejecting that would break requests that work today for little gain. The comment on the method records both allowances so that they read as deliberate.

A null BalanceOfPay needs no handling of its own. Required reports it, and the standard validator calls the object-level check only once the attribute checks have passed. If something calls the method directly, comparing a null flag with false gives false, so the missing-amount message does not appear on top of the missing flag. The same ordering means that a caller with an overlong BankState sees that error first and the PayAmount error on the next attempt, which I accept.

The class is also used by mapping code that walks its properties by reflection, so I add a method and no helper property; a computed property would turn up in that loop. The properties are all virtual, probably so that the mapper can build proxies, and the method is virtual for the same reason. Records already stored with a missing or negative amount are not touched by reading them, but one that is sent back through validation unchanged will now be refused. That is the intended outcome, though it is worth checking whether such rows exist.

Tests should run full object validation with AccountName filled in, so that the attribute checks do not mask the new ones. The cases to pin are false with null and either flag with -50 as failures, each with a single error on PayAmount, and false with 0, false with 200, true with null and true with 200 as passes. One more case with a null flag and a null amount should produce only the Required error for BalanceOfPay.

@@ -1,14 +1,17 @@
 /*
  * Holds one bank account record for an employee: BSB code, account number and name, EFT code, and
  * bank name, branch and state. It also holds a PayAmount, a BalanceOfPay flag and an Order.
+ * Validate rejects a record whose PayAmount is negative, or is missing when the account does not
+ * take the balance of the pay.
  */
 namespace WebApiViewModels.PayrollViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
-    public class EmployeeBankView
+    public class EmployeeBankView : IValidatableObject
     {
         public virtual int idEmployeeBank { get; set; }
         [RegularExpression("([^'\"])*", ErrorMessage = "{0} is invalid.")]
@@ -35,11 +38,16 @@
         [Required]
         [DataMember]
         public virtual string AccountName { get; set; }
+        /// <summary>
+        /// Fixed amount for this account. It may be null only when BalanceOfPay is true, and it
+        /// may never be negative. Validate checks both, because the first rule depends on another
+        /// field.
+        /// </summary>
         [DataMember]
         public virtual Nullable<decimal> PayAmount { get; set; }
         /// <summary>
         /// Required on a nullable bool rejects null, so a caller must send true or false
-        /// explicitly.
+        /// explicitly. When it is false, PayAmount must be given as well.
         /// </summary>
         [Required]
         [DataMember]
@@ -65,5 +73,27 @@
         [StringLength(3, ErrorMessage = "{0} Max length {1}.")]
         [DataMember]
         public virtual string BankState { get; set; }
+
+        /// <summary>
+        /// Checks PayAmount on its own and against BalanceOfPay. A zero amount is accepted, and so
+        /// is an amount on an account that takes the balance. A null BalanceOfPay is left to the
+        /// Required attribute.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PayAmount < 0)
+            {
+                yield return new ValidationResult(
+                    "PayAmount cannot be negative.",
+                    new[] { "PayAmount" });
+            }
+
+            if (BalanceOfPay == false && !PayAmount.HasValue)
+            {
+                yield return new ValidationResult(
+                    "PayAmount is required unless BalanceOfPay is true.",
+                    new[] { "PayAmount" });
+            }
+        }
     }
 }
